The image locations and AlwaysVisible on the PLC picture box do not act on the state that is already known. If a maintenance screen changes ImageLocationIndicatorOn or ImageLocationIndicatorOff, the old picture stays until the next notification. With OnChange that notification only arrives when the variable flips, and it then shows the other state. Switching AlwaysVisible off re-reads the variable over ADS. It also treats a missing image differently: only an empty path hides the control, while notifications hide it whenever the file does not exist. The control should remember the last value it received and apply configuration changes to it immediately, using one rule for missing images.

Right now the control keeps no memory of the PLC value. AdsNotificationHandler unboxes notificationItem.PlcObject into a local bool, picks the matching path, loads the image if File.Exists is true, and then forgets the value. The two image-location setters only store the string; their comment says so outright: "the picture changes at the next notification, not immediately." The control does not know which state it is showing, so it has no way to react when its configuration changes.

This matters because of the default transmission mode. The constructor sets AdsTransMode.OnChange, so the next notification arrives only when the variable changes. Take a concrete case. The last notification was true and ImageLocationIndicatorOn is "on.bmp", which is displayed. Someone sets ImageLocationIndicatorOn to "on2.bmp". Today the control keeps showing on.bmp for as long as the variable stays true. When the variable finally goes false, the off image appears. on2.bmp shows only at the next rising edge. After the change, the control knows the last state is true, and the setter loads on2.bmp straight away.

AlwaysVisible has the opposite problem: it does fetch a state, but it does so separately. When it is set to false on a visible control with a server present, it calls adsPlcServer.PlcClient.ReadSymbol(plcVariableName) synchronously, which is a round trip on the UI thread. It then hides the control only if String.IsNullOrEmpty is true for the matching path. The existing comment admits that the handler uses File.Exists instead. Another example: the variable is true, ImageLocationIndicatorOn is "missing.bmp", and that file does not exist. A notification would hide the control once AlwaysVisible is false. Setting AlwaysVisible to false today reads true, finds the path non-empty, and leaves the control visible. The control's visibility therefore depends on whether the last event was a notification or a property change. After the change, both paths go through the same File.Exists test, so that case hides the control.

I will keep the state in two fields next to alwaysVisible: hasIndicatorState and lastIndicatorOn. A nullable bool would do the same job. The existing fields are plain and explicit, though, and a separate flag makes the reset points easy to read. The handler sets both fields after a successful unbox. If the unbox throws on a non-boolean value, the catch leaves the state and the picture as they were. A null PlcObject already clears the picture, and now it also clears hasIndicatorState, because the state is unknown at that point.

Disconnect is the other reset point. It already blanks pictureBox1 on every call, because changing the server, variable name, cycle time or trans mode means the old value no longer describes anything. I will add hasIndicatorState = false beside that and widen its comment. Without this reset, changing PlcVariableName and then setting an image path would redraw using a value from a different variable. A TransMode assignment with an unchanged value skips Disconnect, so the state survives it, which is correct because the registration does not change either.

The two branches of the handler duplicate the load-and-swap logic word for word. Both check File.Exists, make the control visible, load the new image, dispose the old one, and hide the control when the file is missing and alwaysVisible is false. I will move that into one private method that takes the boolean state, and call it from the handler, from AlwaysVisible, and from a small helper used by the setters. Copying the block a third and fourth time would be worse. A single method is also what guarantees one rule for missing images, which is the point of the task. The behaviour inside stays as it is: the previous image is disposed only after the new one is assigned, and File.Exists is false for an empty or null path, so an unset location counts as missing.

For the setters, the helper does nothing while hasIndicatorState is false. Otherwise it applies lastIndicatorOn inside a try/catch that swallows exceptions, the same way the handler treats load errors, so a corrupt file assigned in the property grid cannot throw out of a setter. Each setter refreshes only when the stored state matches its own path. Setting the off path while the variable is true does nothing visible, so reloading the on image from disk would be wasted work. The setters do not raise PlcVarValueChanged, since no PLC value has changed. That keeps the external event tied to notifications, as the finally block in the handler already does.

AlwaysVisible keeps its outer shape. A hidden control still becomes visible when the property is set to true, and the false case still applies only to a visible control. Inside the false case, the known state now takes priority. The server-null early exit applies only when no state is known. In practice that combination cannot occur, because Disconnect clears the state before the server is replaced. When no state is known and a server exists, the setter still reads the symbol as before. It then stores the result as the known state, which is safe: a server plus a non-empty name means Connect has registered, so later notifications keep the state current. A failed read or a non-boolean value still lands in the existing catch and leaves visibility unchanged. After that, the shared method applies the state. Because the control is already visible, the only observable effects are loading the matching image and possibly hiding the control.

One edge case needs a decision. Suppose a setter points the current state at a nonexistent file while AlwaysVisible is true. The shared method leaves the previous picture in place, which is exactly what a notification does today for a missing file with AlwaysVisible true. I prefer to keep that single rule rather than add a setter-only variant that clears the picture, because the goal is that a property change gives the same result as the next notification would.

Threading is outside this change. The setters run on whichever thread the designer or form code uses, and the handler runs wherever the server dispatches. That is probably the UI thread, since the handler already touches pictureBox1 and Visible directly. I am not adding any cross-thread handling that the handler does not have.

The class header promises that AlwaysVisible reads the variable once, directly, and that is no longer true. I will rewrite the header to say that the last value is kept, that image locations and AlwaysVisible apply to it at once, and that the direct read happens only before any value has arrived. The comments on the two setters, the handler's null branch, and Disconnect all describe behaviour that changes, so they get rewritten too. The old remark in AlwaysVisible about IsNullOrEmpty versus File.Exists goes away, because that difference is what this change removes.

Nothing about registration changes. Connect, the delegate stored in ValueChangedHandler, the tag and cycle time passed to AddPlcDeviceNotification, and the finally block that always calls ValueChangedHandlerExternal all stay as they are. The existing test builds the control with both image paths, a server and "MAIN.bFlag", and counts external calls. It keeps compiling and sees the same number of calls per notification, because the setters never invoke the external handler.

A test should cover the following. After a true notification, assigning a new existing on-path replaces pictureBox1's image without raising PlcVarValueChanged. Assigning a new off-path in the same state leaves the image alone. After Disconnect, for example by changing PlcVariableName, an image-path assignment changes nothing. With a non-empty but missing on-path and a known true state, setting AlwaysVisible to false hides the control without any ReadSymbol call. With no notification yet, the read still decides, using the File.Exists rule.

@@ -5,8 +5,9 @@
  * registers a new one through Disconnect and Connect. These two methods share the isConnected flag
  * and the stored handler delegate. Each notification reaches AdsNotificationHandler, which loads
  * the matching image, adjusts visibility and then passes the item on to PlcVarValueChanged
- * subscribers. Setting AlwaysVisible reads the variable once, directly, to decide visibility at
- * that moment.
+ * subscribers. The last value received is kept, so changing an image location or AlwaysVisible
+ * applies to the current state at once; AlwaysVisible reads the variable directly only while no
+ * value is known.
  */
 using System;
 using System.Drawing;
@@ -168,6 +169,12 @@
         /// image file is absent hides it.
         /// </summary>
         private bool alwaysVisible = true;
+        /// <summary>
+        /// The boolean state of the last notification, valid only while hasIndicatorState is true.
+        /// Disconnect and a null notification value reset it, because the state is then unknown.
+        /// </summary>
+        private bool hasIndicatorState = false;
+        private bool lastIndicatorOn = false;
         #region Props:
         /// <summary>
         ///		Gets or sets the Ads server. Connection to the Ads.
@@ -299,28 +306,22 @@
                     {
                         // Without a server the variable can't be read. The control is then hidden
                         // at run time but stays visible in the designer.
-                        if (adsPlcServer == null)
+                        if (adsPlcServer == null && hasIndicatorState == false)
                         {
                             if (!this.DesignMode)
                                 this.Visible = false;
                             return;
                         }
-                        // Reads the variable synchronously. An unknown symbol, a failed read or a
-                        // value that is not a boolean throws and is swallowed by the catch,
-                        // leaving visibility unchanged.
-                        bool indicatorOn = (bool)adsPlcServer.PlcClient.ReadSymbol(plcVariableName);
-                        if (indicatorOn == true)
+                        if (hasIndicatorState == false)
                         {
-                            // Only an empty path hides the control here; the notification handler
-                            // instead tests File.Exists.
-                            if (String.IsNullOrEmpty(imageLocationIndicatorOn))
-                                this.Visible = false;
+                            // No notification yet: reads the variable synchronously. An unknown
+                            // symbol, a failed read or a value that is not a boolean throws and is
+                            // swallowed by the catch, leaving visibility unchanged.
+                            lastIndicatorOn = (bool)adsPlcServer.PlcClient.ReadSymbol(plcVariableName);
+                            hasIndicatorState = true;
                         }
-                        else
-                        {
-                            if (String.IsNullOrEmpty(imageLocationIndicatorOff))
-                                this.Visible = false;
-                        }
+                        // Same rule as a notification: a missing image file hides the control.
+                        ShowIndicator(lastIndicatorOn);
                     }
                 }
                 catch (System.Exception)
@@ -375,8 +376,14 @@
         public string ImageLocationIndicatorOn
         {
             get { return imageLocationIndicatorOn; }
-            // Stores the path only; the picture changes at the next notification, not immediately.
-            set { imageLocationIndicatorOn = value; }
+            // Applies at once when the last notified state is on; otherwise the path takes effect
+            // when that state is reached.
+            set
+            {
+                imageLocationIndicatorOn = value;
+                if (hasIndicatorState == true && lastIndicatorOn == true)
+                    RefreshIndicator();
+            }
         }
         /// <summary>
         ///		Gets or sets the image file the boolean Plc signal is off.
@@ -385,7 +392,12 @@
         public string ImageLocationIndicatorOff
         {
             get { return imageLocationIndicatorOff; }
-            set { imageLocationIndicatorOff = value; }
+            set
+            {
+                imageLocationIndicatorOff = value;
+                if (hasIndicatorState == true && lastIndicatorOn == false)
+                    RefreshIndicator();
+            }
         }
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public new BorderStyle BorderStyle
@@ -430,54 +442,20 @@
         {
             try
             {
-                // A null value clears the picture and returns; the finally block still notifies
-                // external subscribers.
+                // A null value clears the picture, forgets the last state and returns; the finally
+                // block still notifies external subscribers.
                 if (notificationItem.PlcObject == null)
                 {
+                    hasIndicatorState = false;
                     pictureBox1.Image = null;
                     return;
                 }
                 // Unboxing throws if the value is not a boolean, so other types end in the catch
-                // with the picture unchanged.
+                // with the picture and the last state unchanged.
                 bool indicatorOn = (bool)notificationItem.PlcObject;
-                if (indicatorOn == true)
-                {
-                    // File.Exists is false for an empty path too, so an unset location falls to
-                    // the else branch.
-                    if (File.Exists(imageLocationIndicatorOn) == true)
-                    {
-                        if (this.Visible == false)
-                            this.Visible = true;
-                        // The replaced image is disposed, which frees its handle and its file.
-                        Image oldImage = pictureBox1.Image;
-                        pictureBox1.Image = Image.FromFile(imageLocationIndicatorOn);
-                        if (oldImage != null)
-                            oldImage.Dispose();
-                    }
-                    else
-                    {
-                        // With AlwaysVisible true, the control keeps showing the previous image.
-                        if (alwaysVisible == false)
-                            this.Visible = false;
-                    }
-                }
-                else
-                {
-                    if (File.Exists(imageLocationIndicatorOff) == true)
-                    {
-                        if (this.Visible == false)
-                            this.Visible = true;
-                        Image oldImage = pictureBox1.Image;
-                        pictureBox1.Image = Image.FromFile(imageLocationIndicatorOff);
-                        if (oldImage != null)
-                            oldImage.Dispose();
-                    }
-                    else
-                    {
-                        if (alwaysVisible == false)
-                            this.Visible = false;
-                    }
-                }
+                lastIndicatorOn = indicatorOn;
+                hasIndicatorState = true;
+                ShowIndicator(indicatorOn);
             }
             catch (System.Exception)
             {
@@ -495,6 +473,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image for the given state. An existing file makes the control visible and
+        /// replaces the picture; a missing file hides the control when AlwaysVisible is false and
+        /// otherwise leaves the previous image in place.
+        /// </summary>
+        private void ShowIndicator(bool indicatorOn)
+        {
+            // File.Exists is false for an empty path too, so an unset location counts as missing.
+            string imageLocation = indicatorOn ? imageLocationIndicatorOn : imageLocationIndicatorOff;
+            if (File.Exists(imageLocation) == true)
+            {
+                if (this.Visible == false)
+                    this.Visible = true;
+                // The replaced image is disposed, which frees its handle and its file.
+                Image oldImage = pictureBox1.Image;
+                pictureBox1.Image = Image.FromFile(imageLocation);
+                if (oldImage != null)
+                    oldImage.Dispose();
+            }
+            else
+            {
+                if (alwaysVisible == false)
+                    this.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the last notified state again after an image location changed. Does nothing
+        /// while no state is known; load errors are ignored as in the notification handler.
+        /// </summary>
+        private void RefreshIndicator()
+        {
+            if (hasIndicatorState == false)
+                return;
+            try
+            {
+                ShowIndicator(lastIndicatorOn);
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+        }
+
         private Color BackgroundImageColor(Image image)
         {
             Bitmap bitmapTemp = new Bitmap(image);
@@ -515,9 +537,11 @@
         }
         private void Disconnect()
         {
-            // Clears the picture on every call, even when nothing was registered, so changing a
-            // connection property blanks the control until the next notification.
+            // Clears the picture and forgets the last state on every call, even when nothing was
+            // registered, so changing a connection property blanks the control until the next
+            // notification and image changes are not applied to a stale value.
             pictureBox1.Image = null;
+            hasIndicatorState = false;
             if (adsPlcServer != null && plcVariableName != null && plcVariableName != "" && isConnected == true)
             {
                 // Passes the same name and delegate that were used at registration.
